When a shop item's rank, ship level or specialization requirement is not met, the whole buy panel is hidden. Players cannot see what a locked item will cost. Shops should be able to opt in to showing locked items' prices with the buy buttons disabled.

Today UpdatePrice computes hidePrice from the first requirement it finds. In the HaveRequirements branch it sets softButton and hardButton to non-interactable when hidePrice is true, then calls buyButtonsPanel.SwitchActive(!hidePrice && !hasItem). It returns early when hidePrice is set, so the soft, hard and IAP prices are never drawn. A locked item shows only the rank icon, the requirement widget or the unlock hint. A shop that wants to tease the price of the next unlock has no way to do so short of overriding the whole method.

Much of the work for a "visible but locked" state already exists: the soft and hard buttons are already disabled when hidePrice is true. What stops it is the panel toggle and the early return. I want an inspector-facing bool, off by default, and a local showPrice that is true when hidePrice is false or the option is on. That value drives both the panel toggle and the early return. I prefer this to a separate override hook because the locking logic stays in one place and subclasses that call base.UpdatePrice get the option for free.

The IAP button is the gap. Nothing in this method sets its interactable state, and BuyIapButton checks no requirement. With locked prices showing, an IAP item could be bought through a visible, active button. So when the option is on, iapButton.interactable follows !hidePrice as well. I keep that assignment behind the option so viewers that never set it behave exactly as before. Owned items still hide the panel because hasItem is still part of the condition. The rank widgets already toggle on hidePrice, so they keep appearing next to the price.

Example: a Level requirement of 5 with a current rank of 3, item not owned. hidePrice is true. Today the panel is hidden and nothing is drawn. With the option on, the panel is shown, the soft and hard prices are drawn with non-interactable buttons, and the rank icon stays visible. With the option off, the result is unchanged. A test should cover both states and check the IAP button's interactable flag.

@@ -35,6 +35,11 @@
     public Text unlockHint;
     public CurrencyDrawable requirement;
     public GameObject ChestButtonPanel;
+    /// <summary>
+    /// When set, items whose requirements are not met still show their prices, with the buy
+    /// buttons disabled, instead of hiding the buy panel.
+    /// </summary>
+    public bool showLockedPrices;
 
     /// <summary>
     /// These buttons are not assigned in the inspector; UpdatePrice fetches them from the price
@@ -364,11 +369,20 @@
             }
         }
 
-        // The buy panel appears only when every requirement is met and the item is not yet owned.
-        buyButtonsPanel.SwitchActive(!hidePrice && !hasItem);
-
-        // A locked item returns with its prices undrawn, so only the requirement widgets remain.
-        if (hidePrice)
+        // The buy panel appears only for items not yet owned, and only when every requirement is
+        // met unless showLockedPrices keeps locked prices visible.
+        bool showPrice = !hidePrice || showLockedPrices;
+        buyButtonsPanel.SwitchActive(showPrice && !hasItem);
+
+        // A visible locked price must not be buyable through the IAP button either.
+        if (iapButton && showLockedPrices)
+        {
+            iapButton.interactable = !hidePrice;
+        }
+
+        // A locked item returns with its prices undrawn, so only the requirement widgets remain,
+        // unless showLockedPrices is set.
+        if (!showPrice)
         {
             return;
         }
